`ConfigurationStatus` says that order matters when native status codes are converted, but it offers no conversion. A plain cast turns a code just past the native range into an unrelated state such as `Corrupted`. Callers need a conversion here that reports any unknown native code as `UnspecifiedError`, and the codes the enum relies on should be readable in its declaration. Existing members keep their numeric values.

`ConfigurationStatus` has two roles. Its first members, from `UnspecifiedError` to `ConfigurationValid`, line up with native status codes, and the summary warns that their order matters for that conversion. After them come further states, starting with `Corrupted`, which a comment describes as kept after the ones above. Nothing in the type marks the boundary for code that converts a number. The numeric values are also implicit, so a reader has to count members to learn which code means what.

The weakness shows when a native code falls outside the first seven. Under the present lines the only conversion the enum supports is a cast, and `(ConfigurationStatus)7` gives `Corrupted`, although that member is one of the further states and not a native result. A cast of -1 gives a value that has no name at all, so a `switch` over the known members would miss it. Code 6 is fine, because it gives `ConfigurationValid`. A newer native component that returns one more code would therefore probably be reported as a specific but wrong fault.

I want the conversion to sit next to the enum, because the range it checks is defined by the member order there. `FromNativeStatus` takes an `int`, compares it with `UnspecifiedError` and `ConfigurationValid`, and casts only when the code lies between them, both ends included. With it, 6 still gives `ConfigurationValid`, while 7 and -1 both give `UnspecifiedError`. `Enum.IsDefined` looks like a shorter check, but it would accept 7, since `Corrupted` is a defined member. Throwing an exception is another option, but the enum already has a member for an error without details, and `MonitorInfoProvider` already uses `UnspecifiedError` when it throws a `TobiiConfigurationException`. An unknown code fits that meaning.

I also write the numbers 0 to 6 on the seven native members. These are the values the compiler assigns today, so no member changes its value, and `Corrupted` still follows as 7. The aliases refer to members by name and are not affected. The explicit numbers make the contract visible, and inserting a member among the first seven no longer shifts the native ones silently. The summary has to change with this, because it should name the native range and point to the conversion instead of only saying that order matters.

Existing code that casts directly keeps its present results, so any such place has to move to `FromNativeStatus` separately to benefit; where those casts are still has to be checked. A test should pin each code from 0 to 6 to its member, and then check that -1, 7 and `int.MaxValue` all give `UnspecifiedError`. The case for 7 matters most, because it is the one that a check for defined members would get wrong.

@@ -1,17 +1,18 @@
 namespace Tobii.EyeX.Config
 {
     /// <summary>
-    /// Order matters when values are converted from native status codes.
+    /// The values from UnspecifiedError to ConfigurationValid equal the native status codes.
+    /// Use <see cref="ConfigurationStatusConverter.FromNativeStatus"/> to convert a native code.
     /// </summary>
     public enum ConfigurationStatus
     {
-        UnspecifiedError,
-        InvalidMonitorConfiguration,
-        TrackedMonitorNotAvailableForBuiltInTracker,
-        IncompleteMonitorConfiguration,
-        IncompleteUserProfile,
-        NoCalibration,
-        ConfigurationValid,
+        UnspecifiedError = 0,
+        InvalidMonitorConfiguration = 1,
+        TrackedMonitorNotAvailableForBuiltInTracker = 2,
+        IncompleteMonitorConfiguration = 3,
+        IncompleteUserProfile = 4,
+        NoCalibration = 5,
+        ConfigurationValid = 6,
 
         // Further states of a tracker's, screen plane's or host's configuration, kept after the ones above.
         Corrupted,
@@ -64,4 +65,25 @@
         ConfigurationInvalid = InvalidMonitorConfiguration,
         DataMissing = IncompleteMonitorConfiguration,
     }
+
+    /// <summary>
+    /// Converts native status codes to <see cref="ConfigurationStatus"/> values.
+    /// </summary>
+    public static class ConfigurationStatusConverter
+    {
+        /// <summary>
+        /// Returns the status for a native status code, or UnspecifiedError for an unknown code.
+        /// </summary>
+        public static ConfigurationStatus FromNativeStatus( int nativeStatus )
+        {
+            // The states after ConfigurationValid have no native code, so a plain cast is not enough.
+            if( nativeStatus < (int)ConfigurationStatus.UnspecifiedError ||
+                nativeStatus > (int)ConfigurationStatus.ConfigurationValid )
+            {
+                return ConfigurationStatus.UnspecifiedError;
+            }
+
+            return (ConfigurationStatus)nativeStatus;
+        }
+    }
 }
